Building a variable font from static masters currently stops completely as soon as one glyph differs between masters in kind, point count, components or contour layout. For a large family with a few incompatible symbols, the caller gets no font at all and learns of only one problem per attempt.

Callers should be able to ask for a tolerant build. In it, such glyphs keep the default master's shape without deltas of their own, everything else varies as usual, and the returned notes say how many glyphs were affected and why for each. Without that request, builds must still fail exactly as they do today, with the same messages.

The build walks over every glyph ID and calls GlyphTuples for each one. Before computing any delta, GlyphTuples reads the glyph from every other master and passes it to RequireInterpolatable, which throws an InvalidDataException on the first difference. Nothing in the loop catches that, so a single awkward glyph ends the whole build. The comment beside the check says as much: a mismatch anywhere aborts everything.

That is the right default, because a silent loss of variation would be a nasty surprise. As the only choice it is harsh. The exception carries one glyph and one master, so someone with twenty incompatible symbols has to fix and retry twenty times before seeing the full list. Often those glyphs are ornaments or technical marks that could simply stay put while the letters vary.

The data structure already has a place for a glyph that stays put. A glyph whose list of tuples is empty is counted as not varying, and the array goes on to the gvar writer indexed by glyph ID. The outlines come from the default master, which supplies every table not replaced. So an empty list for an incompatible glyph gives what is wanted: the default shape at every position on the axes. No new table and no change of format is needed.

The obstacle is that RequireInterpolatable can only throw. I could wrap the call in a try and catch InvalidDataException, but that exception type also covers other trouble, such as a glyph that cannot be read or a delta that does not fit, and a broad catch could hide a damaged font as a harmless frozen glyph. I prefer to let the check return its finding: the message text when the glyphs differ, null when they fit. GlyphTuples then decides whether the text becomes an exception or a remark. I rename the method to InterpolationMismatch, since it no longer requires anything; it is private, so no outside name is affected.

The choice belongs to the caller, so Build gets a trailing boolean, freezeIncompatibleGlyphs, which defaults to false. The existing callers, among them the JSON editing code and the decomposer, pass four positional arguments, so they still compile and land on the strict behaviour. Internally Build creates a list of findings only when the option is set and hands it to GlyphTuples; a null list there means strict. One parameter therefore carries both the mode and the place to collect, and the two cannot disagree.

Take glyph 57 with ten points, split 4+6 in the default and 5+5 in master 2. The contour ends are [3,9] against [4,9]. Today the point counts match, the contour comparison fails, and the build throws the message that glyph 57 has a different contour layout in master 2. With the option off the new code returns that very text from the check and throws it as the same exception type. With the option on, the text goes into the findings, GlyphTuples returns an empty list, and the loop carries on with glyph 58.

Suppose instead that glyph 12 has 14 points in master 1 and 12 in the default. The second comparison catches it before any coordinates are subtracted. This matters because the delta loops use the default glyph's length for every master, so the tolerant path must leave before reaching them. Returning straight away inside the loop over masters guarantees that. It also means only the first mismatching master is reported per glyph, which keeps the number of findings equal to the number of frozen glyphs, so the summary count is simply the length of the list.

Composites need careful wording. A composite whose component list differs gets no deltas for its own component offsets or advance width, but the glyphs it refers to may still vary. Calling it completely rigid would be wrong, so the summary remark says that these glyphs stay at the default master's state without deltas of their own. The advance width is held for simple glyphs too, because widths vary through the phantom points in gvar. If every glyph mismatches, the result is a font that does not vary at all; I accept that, since the notes show zero varying glyphs and list each finding.

The remarks are only added when something was actually frozen, after the two existing ones. A tolerant build of fully compatible masters therefore returns the same notes as a strict one. The class summary and the comments around the check speak of unconditional rejection and have to be corrected with the change. The rule about masters without a glyf table stays as it is, because there is no outline to hold on to there.

A test should use two small masters where one glyph differs in contour layout and another varies normally. It should pin the unchanged exception and message by default. With the option it should check that the build succeeds, that the varying count leaves out the frozen glyph, and that the summary plus one reason appear in the notes. A second case with differing point counts, larger in the default than in the other master, would guard the early return, because that is the input that would otherwise run past an array.

@@ -18,8 +18,8 @@
 /// STAT, ein erweiterter name und bei Bedarf avar.
 ///
 /// Die Deltas laufen ueber alle Punkte mit (gvar ohne IUP). Glyphen, die sich zwischen den Schnitten
-/// in Punktzahl, Konturgliederung oder Komponenten unterscheiden, werden abgewiesen; Schnitte ohne
-/// glyf-Tabelle (etwa CFF) ebenso.
+/// in Punktzahl, Konturgliederung oder Komponenten unterscheiden, werden abgewiesen oder auf Wunsch
+/// ohne eigene Deltas uebernommen; Schnitte ohne glyf-Tabelle (etwa CFF) werden immer abgewiesen.
 ///
 /// Die Vorschubbreiten variieren ueber die Phantompunkte in gvar; HVAR und MVAR werden nicht
 /// geschrieben.
@@ -29,13 +29,16 @@
     /// <summary>
     /// Input checks run before any font bytes are parsed: at least one axis, tags distinct under
     /// ordinal comparison, Min ≤ Default ≤ Max on every axis, and at least two masters; instances
-    /// and avarMappings may be null.
+    /// and avarMappings may be null. A glyph that cannot be interpolated between the masters stops
+    /// the build; with <paramref name="freezeIncompatibleGlyphs"/> it keeps the default master's
+    /// state without deltas of its own, and the notes name it together with the reason.
     /// </summary>
     public static VariableFontBuildResult Build(
         IReadOnlyList<VariableFontAxis> axes,
         IReadOnlyList<VariableFontMaster> masters,
         IReadOnlyList<VariableFontInstance> instances = null,
-        IReadOnlyList<VariableFontAxisMapping> avarMappings = null)
+        IReadOnlyList<VariableFontAxisMapping> avarMappings = null,
+        bool freezeIncompatibleGlyphs = false)
     {
         ArgumentNullException.ThrowIfNull(axes);
         ArgumentNullException.ThrowIfNull(masters);
@@ -118,16 +121,24 @@
         // One tuple list per glyph ID; an empty list marks a glyph that does not vary, and the
         // array is passed to GvarWriter indexed by glyph ID.
         List<GvarTuple>[] glyphTuples = new List<GvarTuple>[glyphCount];
+        // One finding per glyph held at the default master; null keeps the strict behaviour, in
+        // which GlyphTuples throws on the first mismatch.
+        List<string> frozen = freezeIncompatibleGlyphs ? new List<string>() : null;
         int variated = 0;
         for (int gid = 0; gid < glyphCount; gid++)
         {
             glyphTuples[gid] = GlyphTuples(
-                gid, masters.Count, readers, defaultIndex, order, supports, locations);
+                gid, masters.Count, readers, defaultIndex, order, supports, locations, frozen);
             if (glyphTuples[gid].Count > 0)
                 variated++;
         }
         notes.Add($"{variated} von {glyphCount} Glyphen variieren; die Deltas stehen fuer alle Punkte (kein IUP).");
         notes.Add("Die Vorschubbreiten variieren ueber die Phantompunkte in gvar — HVAR/MVAR werden nicht geschrieben.");
+        if (frozen is not null && frozen.Count > 0)
+        {
+            notes.Add($"Nicht interpolierbare Glyphen: {frozen.Count}; sie bleiben ohne eigene Deltas auf dem Stand des Standard-Schnitts.");
+            notes.AddRange(frozen);
+        }
 
         // The default master supplies every table not replaced below; its glyf outlines are the
         // ones the deltas were measured against.
@@ -257,26 +268,36 @@
     /// Builds one tuple per master in the given order. For each master, the raw per-point
     /// difference to the default glyph is reduced by each earlier tuple's deltas times
     /// VariationModel.Scalar at this master's location. Only then is the result rounded and stored.
-    /// Tuples whose rounded deltas are all zero are dropped at the end.
+    /// Tuples whose rounded deltas are all zero are dropped at the end. A glyph that does not match
+    /// across the masters throws when frozen is null; otherwise the reason is added to frozen and
+    /// the glyph gets no tuples.
     /// </summary>
     private static List<GvarTuple> GlyphTuples(
         int gid, int masterCount, GlyfReader[] readers,
-        int defaultIndex, int[] order, (double[] start, double[] end)[] supports, double[][] locations)
+        int defaultIndex, int[] order, (double[] start, double[] end)[] supports, double[][] locations,
+        List<string> frozen)
     {
         MutableGlyph baseGlyph = readers[defaultIndex].Read(gid);
         // n comes from the default glyph's coordinate array, and the loops below index every
-        // master's X and Y with that same n; RequireInterpolatable checks PointCount for each
+        // master's X and Y with that same n; InterpolationMismatch checks PointCount for each
         // master first.
         int n = baseGlyph.X.Length;
         MutableGlyph[] glyphs = new MutableGlyph[masterCount];
         glyphs[defaultIndex] = baseGlyph;
-        // Every master's glyph must pass the structure check before any delta is computed, so a
-        // mismatch anywhere aborts the whole build.
+        // Every master's glyph must pass the structure check before any delta is computed; the
+        // first mismatch aborts the whole build or, on request, leaves just this glyph static.
         for (int m = 0; m < masterCount; m++)
             if (m != defaultIndex)
             {
                 MutableGlyph other = readers[m].Read(gid);
-                RequireInterpolatable(gid, baseGlyph, other, m);
+                string mismatch = InterpolationMismatch(gid, baseGlyph, other, m);
+                if (mismatch is not null)
+                {
+                    if (frozen is null)
+                        throw new InvalidDataException(mismatch);
+                    frozen.Add(mismatch);
+                    return new List<GvarTuple>();
+                }
                 glyphs[m] = other;
             }
 
@@ -342,38 +363,40 @@
     /// <summary>
     /// Prueft, ob eine Glyphe eines Schnitts zur Glyphe des Standard-Schnitts passt: gleiche Art
     /// (einfach oder zusammengesetzt), gleiche Punktzahl und gleiche Komponenten bzw. Konturgliederung.
-    /// </summary>
-    private static void RequireInterpolatable(
+    /// Liefert den Grund der Abweichung oder null, wenn die Glyphe interpolierbar ist.
+    /// </summary>
+    private static string InterpolationMismatch(
         int gid, MutableGlyph baseGlyph, MutableGlyph other, int master)
     {
         // Checks run from coarse to fine: kind first, then point count, then either the component
         // list or the contour layout.
         if (baseGlyph.IsComposite != other.IsComposite)
-            throw new InvalidDataException(
+            return
                 $"Glyph {gid} ist im Schnitt {master} zusammengesetzt, im Standard-Schnitt nicht (oder umgekehrt) " +
-                "— eine solche Glyphe ist nicht interpolierbar.");
+                "— eine solche Glyphe ist nicht interpolierbar.";
         if (baseGlyph.PointCount != other.PointCount)
-            throw new InvalidDataException(
+            return
                 $"Glyph {gid} hat im Schnitt {master} eine andere Punktzahl ({other.PointCount}) als im " +
-                $"Standard-Schnitt ({baseGlyph.PointCount}) — die Glyphe ist nicht interpolierbar.");
+                $"Standard-Schnitt ({baseGlyph.PointCount}) — die Glyphe ist nicht interpolierbar.";
         if (baseGlyph.IsComposite)
         {
             // For composites, only the referenced glyph indices and their order are compared; two
-            // lists with the same indices in a different order are rejected.
+            // lists with the same indices in a different order count as a mismatch.
             int[] baseGlyphs = baseGlyph.Components().Select(c => c.GlyphIndex).ToArray();
             int[] otherGlyphs = other.Components().Select(c => c.GlyphIndex).ToArray();
             if (!baseGlyphs.AsSpan().SequenceEqual(otherGlyphs))
-                throw new InvalidDataException(
+                return
                     $"Glyph {gid} verweist im Schnitt {master} auf andere Komponenten als im Standard-Schnitt " +
-                    "— die Glyphe ist nicht interpolierbar.");
-            return;
+                    "— die Glyphe ist nicht interpolierbar.";
+            return null;
         }
         // Equal point counts can still be split differently. For example, 10 points as 4+6 give
         // contour ends [3,9], while 5+5 give [4,9], and these do not match.
         if (!baseGlyph.ContourEnds.SequenceEqual(other.ContourEnds))
-            throw new InvalidDataException(
+            return
                 $"Glyph {gid} hat im Schnitt {master} eine andere Konturgliederung als im Standard-Schnitt " +
-                "— die Glyphe ist nicht interpolierbar (gleiche Punktzahl, andere Konturen).");
+                "— die Glyphe ist nicht interpolierbar (gleiche Punktzahl, andere Konturen).";
+        return null;
     }
 
     /// <summary>fvar 1.0: je Achse ein Eintrag, je Instanz ein Record mit ihren Koordinaten.</summary>
